When Init gives a pool a different prefab list, the pool goes on handing out inactive items that were made from the old one. A caller that switches prefabs therefore keeps getting the previous models until the leftovers run out, and since despawned items return to the pool, that may never happen. After Init, Spawn should return only items that belong to the new list. Inactive leftovers should be destroyed at once. Active ones should stay in play until they are despawned, and then be destroyed too. Calling Init with the same prefabs must not disturb the pool.

Init today stores the new list in m_Prefabs and calls CheckPrefabs, and that is all it does. Nothing looks at the items the pool already holds. Spawn, as the description at the top of the class says, reuses an inactive item whenever one exists and only otherwise instantiates from the list. So the list passed to Init matters only once the inactive items are exhausted.

The root cause is that the pool has no idea where an item came from. The instantiating part of Spawn picks a prefab inside the Instantiate call, takes the component from the result and adds it to m_Active; the choice of prefab is lost at that point. Despawn then adds any live item to m_Deactive. With that information gone, neither Init nor Despawn can tell a leftover from a valid item, so the first thing I need is a record of the source prefab for each instance.

Take a pool whose list holds only prefab A, with one item spawned and despawned. Init is called with a list holding only prefab B. At present DeactiveCount stays 1 and Spawn(false) gives back the A item, although A is no longer in the list. With the record in place, Init finds that the item's source is A, that the new list does not contain A, and destroys it. DeactiveCount is 0 and the next Spawn has to instantiate B.

The second case is an item still active when the list changes. Destroying it inside Init would make an object vanish from the scene while its owner is still using it, and it would upset any loop over Index and ActiveCount. I leave it active and make the decision in Despawn. Today that call puts the A item into m_Deactive, from where it comes back; afterwards it is deactivated, destroyed, and never enters the inactive list.

The simplest alternative is for Init to empty the inactive list every time. That is wrong for a caller that resets a pool with the prefabs it already uses: FMPoliceTraffic calls DespawnAll and then Init with its police prefabs, and throwing everything away there would defeat the reuse. Comparing against the contents of the list, instead of against the list reference, also covers a caller that alters its own list and passes the same object to Init again. I could instead keep leftovers parked and skip them in Spawn, but they would hold memory for a switch back that may never come.

For the record I use a dictionary from item to prefab, filled just after GetComponent. A prefab lacking the component gives a null item, which today is simply added to m_Active, and a null dictionary key would throw. So the source is recorded only when the item is not null, and that odd case behaves as it does now. The random draw is still made once, over the same range, and its result is kept in a local before Instantiate is called.

Some items have no recorded source, because Despawn accepts any live object and adopts it even if the pool never created it. I treat those as never outdated, so adoption still works. A null list needs a decision too. Init with null reports the error and then stops, leaving the items untouched, and Despawn during that time still parks items as before. The next Init with a real list does the sorting. An empty list, by contrast, is a real list with nothing in it, so every item the pool created becomes a leftover.

Destroy takes effect only at the end of the frame, which matters if the same outdated item is despawned twice in a row. Were its record dropped immediately, the second call would find no source, take it for an adopted object and park something about to disappear. Keeping the record means the second call reaches the same verdict and merely asks for destruction again. The same holds if an item somehow sits in the inactive list twice.

Keeping records means they need clearing eventually. Init first forgets every entry whose item has since been destroyed, and the branch of Despawn that complains about a null object does the same, because that is where an item destroyed elsewhere tends to surface. The sweep goes over a copy of the keys, since removing from a dictionary while enumerating it is not safe across runtimes. It costs a small allocation, on calls that should be rare.

While Init walks the inactive list it can also meet an item that has been destroyed by other means. Reading gameObject on such an item would throw, so the walk removes it without trying to destroy it. The walk goes backward because entries are removed along the way, just as DespawnAll does. In Despawn I keep the present order for valid items: out of the active list, into the inactive list, then SetActive(false), so a component reacting to being disabled sees the same counts as today.

Callers will notice two things. DeactiveCount may fall during Init when the list really changes, and a reference kept to an item after despawning it may turn into a destroyed object if its prefab has left the list. Signatures stay as they are. FMPoliceController passes its prefabs to the constructor, so a pool that never receives another list behaves as before.

A test should pin the switch from A to B for both an inactive and an active item, including that the active one survives Init and does not enter DeactiveCount when despawned. It should check that Init with the same prefabs returns the very same instance on the next Spawn, that an overlapping list keeps items of the shared prefab, and that Init with null leaves DeactiveCount alone. Despawning an outdated item twice in one frame deserves its own case. Destruction has to be checked a frame later, so these are probably play mode tests.

@@ -3,7 +3,9 @@
  * reuses an inactive item when one exists, taking the first or a random one as asked. Otherwise it
  * instantiates a random prefab from the list set through the constructor or Init. Each spawned
  * item moves to the active list, and Despawn moves it back to the inactive list and deactivates
- * it.
+ * it. The pool remembers which prefab each item was made from. When Init sets a list without that
+ * prefab, inactive items made from it are destroyed at once, and active ones are destroyed by
+ * Despawn instead of going back to the inactive list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,18 +17,64 @@
         private List<GameObject> m_Prefabs;
         private List<T> m_Active;
         private List<T> m_Deactive;
+        // The prefab each item was made from. A record outlives its item until ForgetDestroyed runs.
+        private Dictionary<T, GameObject> m_Sources;
 
         public ObjectPoolGeneric(List<GameObject> prefabs = null, int cap = 5)
         {
             m_Active = new List<T>(cap);
             m_Deactive = new List<T>(cap);
+            m_Sources = new Dictionary<T, GameObject>(cap);
             m_Prefabs = prefabs;
         }
 
+        /// <summary>
+        /// Sets the prefabs to spawn from. Inactive items whose prefab is not in the new list are
+        /// destroyed at once, active ones when they are despawned. A null list logs an error and
+        /// leaves the items alone.
+        /// </summary>
         public void Init(List<GameObject> prefabs)
         {
             m_Prefabs = prefabs;
-            CheckPrefabs();
+            if (CheckPrefabs()) return;
+            ForgetDestroyed();
+            DropOutdated();
+        }
+
+        /// <summary>
+        /// Returns true when the item's prefab is no longer in the prefab list. Items the pool did
+        /// not create have no recorded prefab and never count as outdated. Nothing is outdated
+        /// while no list is set.
+        /// </summary>
+        private bool IsOutdated(T item)
+        {
+            GameObject source;
+            if (m_Prefabs == null || !m_Sources.TryGetValue(item, out source)) return false;
+            return !m_Prefabs.Contains(source);
+        }
+
+        private void DropOutdated()
+        {
+            // Walks backward because items are removed on the way.
+            for (int i = m_Deactive.Count - 1; i >= 0; i--)
+            {
+                T item = m_Deactive[i];
+                bool alive = item != null;
+                if (alive && !IsOutdated(item)) continue;
+
+                m_Deactive.RemoveAt(i);
+                // An item destroyed elsewhere only has to leave the list.
+                if (alive) Destroy(item.gameObject);
+            }
+        }
+
+        private void ForgetDestroyed()
+        {
+            // Goes over a copy of the keys because records are removed on the way.
+            foreach (T item in new List<T>(m_Sources.Keys))
+            {
+                if (item == null) m_Sources.Remove(item);
+            }
         }
 
         /// <summary>
@@ -68,8 +116,11 @@
 
             // New instances are placed at the origin with no rotation, and the prefab is chosen at
             // random even when random is false.
-            GameObject gb = Instantiate(m_Prefabs[MasterScript.rand.Next(0, m_Prefabs.Count)], Vector3.zero, Quaternion.identity);
+            GameObject prefab = m_Prefabs[MasterScript.rand.Next(0, m_Prefabs.Count)];
+            GameObject gb = Instantiate(prefab, Vector3.zero, Quaternion.identity);
             item = gb.GetComponent<T>();
+            // A prefab without the component gives null, which cannot be a key.
+            if (item != null) m_Sources[item] = prefab;
             m_Active.Add(item);
 
             return item;
@@ -88,16 +139,22 @@
         public void Despawn(T item)
         {
             // The item leaves the active list first, so even a null or destroyed item is dropped
-            // from it. Only live items go to the inactive list.
+            // from it. Live items go to the inactive list, unless their prefab has left the prefab
+            // list, in which case they are destroyed.
             m_Active.Remove(item);
             if (item != null && item.gameObject != null)
             {
-                m_Deactive.Add(item);
+                // The record of an outdated item is kept, so that a second Despawn before the end
+                // of the frame does not put the dying item into the inactive list.
+                bool outdated = IsOutdated(item);
+                if (!outdated) m_Deactive.Add(item);
                 item.gameObject.SetActive(false);
+                if (outdated) Destroy(item.gameObject);
             }
             else
             {
                 Debug.LogError(GetType() + $" error: Despawn null object. WTF!");
+                ForgetDestroyed();
             }
         }
 
